The continuity test between two feet in DiscPose is hard to follow. Its summary does not give the rules, the comment in the body leaves unclear which rule wins when two apply, and local names such as depth and exit do not say what they measure. MayRetain likewise never says that some poses are refused outright. Make the text and naming explain these decisions to someone calling or tuning them, with every result unchanged.

FeetContinuous makes three decisions in sequence, but its summary only says that the feet stay continuous along their chord given their normals. The rules themselves sit in one comment above the code, at a distance from the conditions they describe. That comment says that feet are continuous when both chord components are within Skin, and that they are not when the chord is longer than two radii. A long chord on flat ground satisfies both sentences, and the reader has to work out from the order of the if statements which one wins.

Concrete values show the overlap. Take Skin 0.01, Radius 0.5, both normals (0, 1, 0) and a chord of (2, 0, 0). Both components are 0, so the first test returns true, although the chord length of 2 exceeds two radii, which is 1. The result is true now and stays true. What changes is that the documentation says outright that the first matching rule decides, and that the first rule holds however long the chord is.

The local names add to the difficulty. depth is the absolute component of the chord along fromNormal, and exit is the same along toNormal, yet neither name points to its normal. step sounds like a movement but holds the sum of the two normals. I rename them fromOffset, toOffset and normalSum. The remark "both seated in the ground" also claims more than the test checks: with unit normals, the test only shows that each foot lies within Skin of the other foot's support plane. A short comment above each condition can say exactly that, and the ordered rules move to the method's remarks, where a caller finds them without opening the body.

MayRetain has a similar gap. Its summary says that the pose may be retained despite a reason, but the expression starts with mayHold, so a pose built with false is never retained, whatever the reason is. DiscTrail builds one of its poses that way, so this is an ordinary case and worth stating. I document it on the field and on the method, together with the kinds of refusal that can be tolerated.

I considered extracting each condition into a named helper, but the first two tests share the same two offsets and all three rest on the same chord, so helpers would scatter a short decision and need long parameter lists. I also leave the order of the tests alone, because checking the length first would turn the flat example above into false. Dropping the extra parentheses around the length comparison does not affect evaluation, since the comparison already binds tighter than the or operator.

Exactly opposite normals deserve a thought, because their sum has zero length. Their two offsets are then equal, so one of the first two tests always decides and the last comparison is not reached. A test should pin the flat long chord as true. It should also pin a mixed case: with the same settings, normals (0, 1, 0) and (1, 0, 0) and a chord of (0.6, 0, 0) give offsets 0 and 0.6. The last comparison sets 0.6 against about 0.014 and returns false, both before and after this work.

@@ -18,6 +18,9 @@
     internal readonly Vector3 Target;
     internal readonly Vector3 Axis;
     internal readonly Vector3 Reference;
+    /// <summary>
+    /// Whether <see cref="MayRetain"/> may return true at all; if false, every refusal stands.
+    /// </summary>
     private readonly bool mayHold;
 
     internal DiscPose(Vector3 target, Vector3 axis, Vector3 reference, bool mayHold)
@@ -28,7 +31,11 @@
         this.mayHold = mayHold;
     }
 
-    /// <summary>Whether the pose may be retained despite <paramref name="reason"/>.</summary>
+    /// <summary>
+    /// Whether the pose may be retained despite <paramref name="reason"/>. A pose built without
+    /// permission to hold is never retained. Any other pose is retained only for a geometric
+    /// refusal, a missing route, or rigid owner or kinematic support.
+    /// </summary>
     internal bool MayRetain(SurfaceRefusal reason) => mayHold && reason switch
     {
         SurfaceRefusal.Geometric or SurfaceRefusal.MissingRoute
@@ -39,19 +46,26 @@
     /// <summary>
     /// Whether two feet stay continuous along their measured chord given their supporting normals.
     /// </summary>
+    /// <remarks>
+    /// An offset is the absolute component of the chord along one foot's normal. The first rule
+    /// that matches decides. If both offsets are within Skin, the feet are continuous, however
+    /// long the chord is. If both exceed Skin, or the chord is longer than two radii, they are
+    /// not. Otherwise the chord must lie within Skin of the plane perpendicular to the summed
+    /// normals. Offsets are distances only when both normals have unit length.
+    /// </remarks>
     internal static bool FeetContinuous(Vector3 fromFoot, Vector3 fromNormal,
         Vector3 toFoot, Vector3 toNormal, in FittedFootprintSettings settings)
     {
-        // If both chord components along the normals are within Skin, the feet are continuous. If
-        // both exceed Skin, or the chord is longer than two radii, they are not. Otherwise the
-        // chord must lie within Skin of the plane perpendicular to the summed normals.
         Vector3 delta = toFoot - fromFoot;
-        float depth = MathF.Abs(Vector3.Dot(delta, fromNormal));
-        float exit = MathF.Abs(Vector3.Dot(delta, toNormal));
-        if (Math.Max(depth, exit) <= settings.Skin) return true; // both seated in the ground
-        if (Math.Min(depth, exit) > settings.Skin || (delta.LengthSquared() > 4.0f
-            * settings.Radius * settings.Radius)) return false;
-        Vector3 step = fromNormal + toNormal;
-        return MathF.Abs(Vector3.Dot(delta, step)) <= settings.Skin * step.Length();
+        float fromOffset = MathF.Abs(Vector3.Dot(delta, fromNormal));
+        float toOffset = MathF.Abs(Vector3.Dot(delta, toNormal));
+        // Each foot lies in the other's support plane, so the chord length does not matter.
+        if (Math.Max(fromOffset, toOffset) <= settings.Skin) return true;
+        // Neither foot lies in the other's support plane, or the feet are too far apart.
+        if (Math.Min(fromOffset, toOffset) > settings.Skin
+            || delta.LengthSquared() > 4.0f * settings.Radius * settings.Radius) return false;
+        // Only one support plane holds both feet, so measure against the summed normals.
+        Vector3 normalSum = fromNormal + toNormal;
+        return MathF.Abs(Vector3.Dot(delta, normalSum)) <= settings.Skin * normalSum.Length();
     }
 }
